Every date in the Excel export gets a format built from the culture's short date and short time patterns, even when the value has no time of day. Birth dates, join dates and similar date-only fields therefore show a meaningless midnight, such as "12:00 AM" under en-US, in every row. Columns whose dates are all at midnight should show only the date. A column where any value carries a real time should keep date and time on every row. The point is a cleaner export without inconsistent formatting inside one column.

Today each reader value goes through ValueParser.Parse. When the result is a DateTime, SetDateCell assigns it to the cell and sets the cell's StringFormat to GetDateFormat(). That method joins the current thread culture's ShortDatePattern and ShortTimePattern with a space. Under en-US its own comment gives "M/d/yyyy h:mm tt". The format is always the same, whatever the value holds. A member's birth date of 17 May 1990, stored as 1990-05-17 00:00, gets the format "M/d/yyyy h:mm tt" and carries a midnight time that means nothing.

The cause is that the format is picked per cell, at the moment the value is written, with no idea what the value represents. A field that only ever stores dates and a field that stores real timestamps are treated the same way.

The obvious small fix is to look at the single value in SetDateCell and drop the time when TimeOfDay is zero. I don't want that. A timestamp column such as a last-login field can hold a value that happens to fall exactly on midnight. With a per-cell rule, that one row would show "3/2/2023" while its neighbours show "3/1/2023 2:30 PM". A column with mixed formats looks broken and is harder to sort and read by eye. The decision belongs to the column, not the cell.

A column-level decision needs to know every value in the column before any date format is fixed. The export streams rows from an IDataReader, so I can't look ahead. I also don't want to read the reader twice or buffer the values. Instead, SetDateCell keeps writing the value, and Export records where each date cell sits. It also notes whether any date in a column has a non-zero TimeOfDay. After the while loop ends and before the workbook is written, one pass sets the format on the recorded cells.

For the bookkeeping I use a Dictionary<int, List<int>> from column index to the rows that hold dates, plus a HashSet<int> of columns that contain at least one time of day. Both are in System.Collections.Generic, which is already imported. I store row indices rather than the ExcelCell objects. That way the later pass goes back through sheet.Cells[row, column], the same indexer the file already uses, and I don't depend on whether the spreadsheet library hands out live cell references. The overhead is one int per date cell, which is small next to the workbook itself.

The final pass picks GetDateFormat() for columns in the time set. For the others it picks a new short-date-only format, the culture's ShortDatePattern alone, which is "M/d/yyyy" under en-US. It then assigns that format to every recorded cell of the column. Both formats still come from Thread.CurrentThread.CurrentCulture, so the promise that dates show in the current culture holds. Columns with real times get exactly the format they get today.

Take two examples under en-US. First, a birth date column with 1990-05-17 00:00 and 1985-11-02 00:00. Today both cells get "M/d/yyyy h:mm tt". With the new logic the column never enters the time set, so both get "M/d/yyyy" and show only the dates. Second, a last-login column with 2023-03-01 14:30 and 2023-03-02 00:00. The first value has a TimeOfDay of 14:30, so the column enters the time set, and both cells keep "M/d/yyyy h:mm tt". The midnight row reads "3/2/2023 12:00 AM" rather than switching to date only.

Several edge cases follow from the shape of Export. Row 0 is the header row, written from MemberField.Text, and never reaches the date branch, so only rows from 1 upward are recorded. A column with no DateTime values at all, because every value is null or parses to something else, never appears in the dictionary and its cells are untouched. A column can mix DateTime values with strings or numbers if ValueParser returns different types for different rows. Only the DateTime cells are recorded and formatted, and string and number handling stays exactly as SetStringCell and the else branch do it now. The comment noting that other values pass through ValueParser.Parse a second time stays true, because that branch keeps its place.

Values are unchanged. The cells still hold the full DateTime, including any time part, so a user who changes the cell format in Excel still has the complete value. Only the display format of date-only columns changes, which is what the request is about. Column order, header text, the sheet name, the content type and the file name all stay as they are. The response bytes are still produced by WriteXLSX and handed to WriteResponseBytes in the same way.

Some things must change alongside the logic. SetDateCell no longer sets the format, so it gets a comment saying the format is applied after all rows are read. The header comment of the file says how strings and dates are handled, so it needs a sentence on the column rule. A short helper, in the same private style as the existing ones, does the dictionary and set bookkeeping so that Export's loop stays readable. The GetDateFormat comment stays accurate, and the new short-date helper gets a matching comment giving its en-US result.

A test should pin down three cases under a fixed en-US culture. An all-midnight date column must come out with "M/d/yyyy" on every date cell. A column with one non-midnight value among midnight values must come out with "M/d/yyyy h:mm tt" on every date cell, including the midnight ones. A header row and a non-date column in the same export must have no date format applied. The test will probably need to open the produced XLSX bytes or inspect the workbook. The existing tests only check that the ".xlsx" extension resolves to ExcelProvider, so that check is unaffected.

@@ -2,8 +2,10 @@
  * Exports member rows from a data reader as an XLSX download, using the spreadsheet library's
  * workbook type. Row 0 of a single worksheet holds the column texts. Each reader row fills the
  * next row, column by column in the order of columns. Strings and dates get special cell handling,
- * so digit strings keep their leading zeros and dates show in the current culture. The workbook is
- * written to XLSX bytes and sent through WriteResponseBytes.
+ * so digit strings keep their leading zeros and dates show in the current culture. A column whose
+ * dates all fall on midnight shows the date only; as soon as one date in a column has a time of
+ * day, every date in that column shows date and time. The workbook is written to XLSX bytes and
+ * sent through WriteResponseBytes.
  */
 namespace MemberExport.Library.ExportProviders.Excel
 {
@@ -28,6 +30,10 @@
         public override void Export(ExportModel model, List<MemberField> columns, IDataReader reader)
         {
             int row = 0, column = 0;
+            // Rows holding dates, per column, and the columns where at least one date has a time of day.
+            // Date formats are applied once all rows are read, so every date in a column looks the same.
+            var dateRows = new Dictionary<int, List<int>>();
+            var columnsWithTime = new HashSet<int>();
             // The license code is set on the workbook type before any workbook is created.
             ExcelWorkbook.SetLicenseCode(_licenseCode);
             ExcelWorkbook book = new ExcelWorkbook();
@@ -54,13 +60,17 @@
                     if (value is string)
                         SetStringCell(value, cell);
                     else if (value is DateTime)
+                    {
                         SetDateCell(value, cell);
+                        TrackDateCell((DateTime)value, row, column, dateRows, columnsWithTime);
+                    }
                     else
                         cell.Value = ValueParser.Parse(value, t);
 
                     column++;
                 }
             }
+            ApplyDateFormats(sheet, dateRows, columnsWithTime);
             var stream = book.WriteXLSX();
             var response = stream.ToArray();
             WriteResponseBytes(response, ContentType, FileName);
@@ -68,8 +78,21 @@
 
         private void SetDateCell(object value, ExcelCell cell)
         {
+            // The display format is set by ApplyDateFormats once the whole column has been read.
             cell.Value = value;
-            cell.Style.StringFormat = GetDateFormat();
+        }
+
+        private void ApplyDateFormats(ExcelWorksheet sheet, Dictionary<int, List<int>> dateRows, HashSet<int> columnsWithTime)
+        {
+            foreach (KeyValuePair<int, List<int>> entry in dateRows)
+            {
+                // A single date with a time of day gives the whole column the date and time format.
+                string format = columnsWithTime.Contains(entry.Key) ? GetDateFormat() : GetShortDateFormat();
+                foreach (int dateRow in entry.Value)
+                {
+                    sheet.Cells[dateRow, entry.Key].Style.StringFormat = format;
+                }
+            }
         }
 
         private string GetDateFormat()
@@ -78,6 +101,12 @@
             // this gives "M/d/yyyy h:mm tt".
             return
                 $"{Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern} {Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern}";
+        }
+
+        private string GetShortDateFormat()
+        {
+            // The current thread culture's short date pattern alone; under en-US this gives "M/d/yyyy".
+            return Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
         }
 
         private void SetStringCell(object value, ExcelCell cell)
@@ -98,6 +127,20 @@
             {
                 cell.Value = value;
             }
+        }
+
+        private static void TrackDateCell(DateTime value, int row, int column, Dictionary<int, List<int>> dateRows, HashSet<int> columnsWithTime)
+        {
+            List<int> rows;
+            if (!dateRows.TryGetValue(column, out rows))
+            {
+                rows = new List<int>();
+                dateRows.Add(column, rows);
+            }
+            rows.Add(row);
+
+            if (value.TimeOfDay != TimeSpan.Zero)
+                columnsWithTime.Add(column);
         }
 
         public override string Icon
